GetFunctionByTypeAndParameters misses functions whose parameters mean the same as the ones requested. A function registered with the number 3 as a short is not found when the caller passes 3 as an int, and an enumeration member never matches its own number. A function registered with no parameter array is also not found when the caller passes an empty array, or the reverse. The caller then gets null, as if the user did not have the function. Such requests should find the function. A request that already finds one must keep getting that same function.

GetFunctionByTypeAndParameters looks through _fonctions for a function with the requested type, and then compares function.Parameter with the parameters array. The comparison is done with object.Equals on each pair of elements. For boxed numbers, object.Equals checks the runtime type before the value, so it returns true for two boxed int values of 5 but false for a boxed short 5 and a boxed int 5. The existing comment mentions only the favourable case.

The parameters are typed as object, so nothing forces the side that registers a function and the side that searches for it to box the same type. A number can arrive as an int, a short, a decimal or an enumeration member, and the compiler accepts all of them. When the types differ, the method returns null, which is also its answer for a function the user does not have. The caller cannot tell the two situations apart.

At least one caller already works around this by hand. FormImportManager converts a link type to an enumeration value and then casts it to int before it searches. That cast is right only as long as the registered parameter is also a boxed int, and nothing in the signature says so. I want the lookup to stop depending on such a detail.

The second gap concerns functions without parameters. If parameters is null, only a function whose Parameter is null matches. If parameters is an empty array, a function whose Parameter is null is skipped, because the else branch requires a non-null Parameter. A null array and an empty array both say that there are no parameters, so a search written one way should find a function registered the other way.

The simplest change would be to replace object.Equals with a looser comparison and keep returning the first hit. I reject that because it can change the result of a search that works today. Suppose the list holds function A with the parameter (short)3, followed by function B with the parameter 3 as an int. A search for the int 3 returns B today, but a looser first hit would return A.

So I keep two levels of match. An identical parameter list, in the sense the present code uses, still returns at once. A function whose parameters are only equivalent is kept in equivalentFunction, and only the first one is kept. It is returned at the end if the loop finds no identical list. Every search that returns a function today therefore returns the same one, and only searches that return null today can give a different answer.

With that same list of A and B, a search for the int 3 passes over A, remembers it, and then returns B, as it does now. A search for the decimal 3 gives null under the present lines, because a boxed decimal equals neither a short nor an int. Under the new lines, both A and B are equivalent and neither is identical, so the result is A, the first in list order.

For the missing parameters, take a single function of the right type whose Parameter is null, and a search with an empty array. The present code enters neither branch and returns null. The new code reaches the branch for a null Parameter, sees that parameters.Length is 0, remembers the function and returns it. In the reverse case, with a null search and a function whose Parameter is empty, the function is remembered in the same way. If a later function has a null Parameter, that one still wins for the null search.

The number comparison needs a clear limit. I accept the integer types, decimal, and enumeration members through their underlying integer type. Type.GetTypeCode already returns the underlying code for an enumeration, so no special conversion is needed. All these values fit into decimal without loss, including the largest ulong, so comparing them as decimal cannot make two different numbers equal and cannot overflow.

I leave float and double out on purpose. Converting them to decimal can round, and it throws an OverflowException for NaN or for very large values, which would add a failure to a method that does not have one there today. Strings, booleans, chars and dates also keep the strict comparison. The text "3" is not the number 3 for this lookup, and making it so would involve parsing rules that nobody asks for.

Enumerations need one more rule. A member and its plain number should match, because that is how such values are usually passed around. Two members of different enumerations should not match just because both have the value 1, since they mean unrelated things. Two members of the same enumeration are already settled by object.Equals. So when both values are enumeration members and object.Equals has said no, the answer stays no.

Inside the loop, the two outcomes have to be tracked separately. A pair that is not identical clears parametersEqual, but the loop continues as long as the pair is the same number. It stops at the first pair that is not even equivalent. A list such as {3, "a"} against {(short)3, "a"} is therefore equivalent, while {3, "a"} against {(short)3, "b"} is no match at all. The length check before the loop stays, so the index remains valid for both arrays. A null element equals only another null element, because a null value does not count as a number.

Some comments become false and have to follow. The summary on _fonctions says that any match returns the first hit in list order, which will not hold for this method when an identical list comes after an equivalent one. The remark about null and empty arrays also has to change. The documentation of the method should state the order of preference, because a caller who registers the same type several times needs to know which function comes back.

Tests should pin down the preference first: with A and B as above, the int 3 gives B and the decimal 3 gives A. They should also cover a member against its number in both directions, members of two different enumerations with the same number, null against empty in both directions, and 3 against 4 in different integer types, which must still give null. Callers that expect null for a merely equivalent request will notice the difference. I think that is unlikely, but it is worth checking wherever a null result drives a decision.

@@ -20,8 +20,9 @@
     private static int _startupModule;
     private static bool _isUserMultiCompany = false;
     /// <summary>
-    /// The functions the current user may use. Every search below reads this list, and any match
-    /// returns the first hit in list order.
+    /// The functions the current user may use. Every search below reads this list, and a search for
+    /// one function returns the first hit in list order. Only GetFunctionByTypeAndParameters ranks
+    /// its hits: identical parameters come before equivalent ones, whatever their position.
     /// </summary>
     private static List<Function> _fonctions = new List<Function>();
     private static bool _isAdministrator = false;
@@ -119,6 +120,58 @@
     }
     #endregion
 
+    #region Comparaison des paramètres
+    /// <summary>
+    /// Vérifier si deux valeurs de paramètre représentent le même nombre, même si leurs types
+    /// sont différents.
+    /// </summary>
+    /// <param name="first">Première valeur.</param>
+    /// <param name="second">Deuxième valeur.</param>
+    /// <returns>true ou false.</returns>
+    private static bool IsSameNumber(object first, object second)
+    {
+      // Members of two different enumerations are unrelated, even when the numbers behind them are
+      // the same. An enumeration member can only be compared with a plain number.
+      if (first is Enum && second is Enum)
+        return false;
+
+      if (!IsExactNumber(first) || !IsExactNumber(second))
+        return false;
+
+      // decimal holds every value of the accepted types, so nothing is lost and nothing overflows.
+      return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+    }
+
+    /// <summary>
+    /// Vérifier si la valeur est un entier, un decimal ou un membre d'énumération.
+    /// </summary>
+    /// <param name="value">Valeur à vérifier.</param>
+    /// <returns>true ou false.</returns>
+    private static bool IsExactNumber(object value)
+    {
+      if (value == null)
+        return false;
+
+      // For an enumeration, GetTypeCode gives the code of the underlying integer type.
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          // float and double are left out because their conversion to decimal can round or fail.
+          return false;
+      }
+    }
+    #endregion
+
     #region SearchFunction
     /// <summary>
     /// Rechercher la fonction sur son attribut type.
@@ -172,46 +225,74 @@
 
     /// <summary>
     /// Rechercher la fonction sur son attribut type et ses paramètres.
+    /// Une fonction dont les paramètres sont identiques est toujours préférée. A défaut, la première
+    /// fonction dont les paramètres sont équivalents est retournée : même nombre dans un autre type
+    /// (entier, decimal ou énumération), ou absence de paramètres (null ou tableau vide).
     /// </summary>
     /// <param name="functionType">Fonction a rechercher.</param>
-    /// <param name="parameters">Paramètres.</param>
+    /// <param name="parameters">Paramètres, null ou tableau vide si la fonction n'en a pas.</param>
     /// <returns>la fonction ou null.</returns>
     public static Function GetFunctionByTypeAndParameters(Type functionType, object[] parameters)
     {
+      // The first function whose parameters are only equivalent. It is returned when the whole list
+      // holds no function with identical parameters.
+      Function equivalentFunction = null;
+
       if (functionType != null)
         foreach (Function function in _fonctions)
           if (function.TypeFunction == functionType)
           {
-            // A null parameter array matches only a function whose Parameter is also null. It does
-            // not match an empty array.
+            // A null array and an empty array both mean "no parameters". They are equivalent, but
+            // only null is identical to null.
             if (parameters == null)
             {
               if (function.Parameter == null) return function;
+
+              if (function.Parameter.Length == 0 && equivalentFunction == null)
+                equivalentFunction = function;
             }
-            else if (function.Parameter != null)
+            else if (function.Parameter == null)
+            {
+              if (parameters.Length == 0 && equivalentFunction == null)
+                equivalentFunction = function;
+            }
+            else
             {
               // Arrays of different lengths never match, which also keeps the index loop within
               // bounds for both arrays.
               if (function.Parameter.Length == parameters.Length)
               {
                 bool parametersEqual = true;
+                bool parametersEquivalent = true;
                 for (int i = 0; i < function.Parameter.Length; i++)
                 {
-                  // object.Equals compares element by element, so boxed values such as 5 and 5 are
-                  // equal even though they are distinct objects.
-                  if (!object.Equals(function.Parameter[i], parameters[i]))
+                  // object.Equals accepts two boxed values only when they have the same type: the
+                  // int 5 equals another int 5, but not the short 5.
+                  if (object.Equals(function.Parameter[i], parameters[i]))
+                    continue;
+
+                  // The lists are no longer identical, but they stay equivalent as long as each
+                  // differing pair stands for the same number.
+                  parametersEqual = false;
+                  if (!IsSameNumber(function.Parameter[i], parameters[i]))
                   {
-                    parametersEqual = false;
+                    parametersEquivalent = false;
                     break;
                   }
                 }
+
+                // Keep the first equivalent function and go on, an identical one may still follow.
+                if (parametersEquivalent && equivalentFunction == null)
+                  equivalentFunction = function;
 
                 if (parametersEqual)
 							    return function;
               }
             }
           }
-      return null;
+
+      // Still null when nothing was identical or equivalent.
+      return equivalentFunction;
     }
 
     /// <summary>
